The color picker page breaks when it is laid out very narrow, and it never recovers. Below a width of 102 the number of swatches per row comes out as zero or negative, so swatches get meaningless grid positions. Whatever the first width produced is then kept for good: a page first measured narrow stays wrong when it grows, and a grid built wide runs past the edge when the page shrinks. Every row should hold at least one swatch, and the row length should follow later width changes without losing the selection outline or replaying the picture fade.

SetupColors derives the row length from Math.Floor((Width - 50) / _colorSize), and _colorSize is evidently 52, given the worked example in the comment beside it. Nothing bounds that result from below. A width from 50 up to but not including 102 gives 0, and a positive width under 50 gives -1. The only width check in SetupColors is Width < 0, so both cases go straight into the loop that works out rows and columns.

At a width of 30 the count is -1. Index 0 still lands in row 0, but index 1 divides to row -1, and its column comes out as 0. At a width of 80 the count is 0, so index 0 computes 0 / 0 in floating point, which is NaN, and C# leaves the cast of NaN to int unspecified. Such positions probably make the grid throw or misplace the swatch; I do not need to know which, because neither is acceptable. With a floor of one swatch per row, index 1 at either width gets row 1 and column 0, a plain vertical list.

The clamp alone is not enough, because _initedColors freezes whatever the first build chose. If the page is first measured at 80 and then at 400, a clamped first build would leave a single column on a page that fits six. The reverse is bad as well: a grid built at 800 holds floor(750 / 52) = 14 per row, which is 728 units of swatches, and it keeps that shape at 400, where most of the second half is out of reach. So the build has to depend on the row length it was made for, not on whether it ever ran.

I replace the boolean with _colorsPerRow, which is 0 until the first build. Since the clamped count is never below 1, 0 is a safe marker for "not built yet", and comparing the new count with the stored one covers both the first build and later changes. Most width changes keep the count, for example 400 to 410 stays at 6, and those return before touching any view. I keep the count a double because the loop passes i / colorsPerRow to Math.Floor, and with two integers that call would be ambiguous between the double and decimal overloads. Both compared values are whole numbers, so the equality test is exact.

Another way would be to keep the existing swatches and only move them to new rows and columns. That saves some view creation, but it needs a second copy of the placement arithmetic. The method already clears the children and _colors before it builds, so running it again is the smaller step. What it does not clear is the grid's definitions: rows are appended and swatch columns are inserted at position 1, so a second pass would pile up on the first. I therefore clear the rows and remove columns at position 1 until only the two outer ones remain.

The selection needs care on a repeat build. The tail of SetupColors calls OnColorTapped for the stored color, which also sets the label and calls ChangePicture, and the latter is described as a cross-fade. Replaying that on every rotation would be a visible flicker for no gain. The new Border objects do need their stroke, though, so I move the outlining loop into its own method, OutlineColor. The first build still goes through OnColorTapped as today, and later builds only outline. A tap does the same things in the same order as before.

Widths of 102 and above give the same first layout as now, since the clamp has no effect there. The constructor keeps its signature, so the transient registration and the navigation push of ColorPickerPage are unaffected. The opening comment says the swatches are built once, so it has to change too. I am relying on OnSizeAllocated calling SetupColors for every later width, which is probably so but worth checking.

A test should lay the page out at 30 and at 80 and expect one swatch per row with no negative positions. It should then go from 80 to 400 and expect six columns of swatches between the outer ones, with no leftover rows. With a color selected, it should also check that exactly one new swatch is outlined after the change and that the picture source is not set again.

@@ -2,9 +2,10 @@
  * Builds a product color picker: two overlapping images, a centered color name, and a grid of
  * round color swatches whose row length follows the page width. A tap on a swatch, or its Android
  * action, calls OnColorTapped, which outlines that swatch, shows its name, stores it as the page
- * model's SelectedColor and cross-fades the picture. The swatches are built once, on the first
- * call to SetupColors that sees a non-negative width. In MAUI the width starts at -1, so the
- * constructor call usually returns early and OnSizeAllocated does the build.
+ * model's SelectedColor and cross-fades the picture. The swatches are built on the first call to
+ * SetupColors that sees a non-negative width, and again when a new width changes how many fit in
+ * a row. In MAUI the width starts at -1, so the constructor call usually returns early and
+ * OnSizeAllocated does the build.
  */
 using System;
 using System.Collections.Generic;
@@ -44,9 +45,10 @@
     /// </summary>
     private int _colorSize = 52;
     /// <summary>
-    /// Set on the first build so later size changes keep the grid as it is.
-    /// </summary>
-    private bool _initedColors;
+    /// Row length the grid was last built for, or 0 before the first build. Size changes that give
+    /// the same row length keep the grid as it is.
+    /// </summary>
+    private double _colorsPerRow;
 
     public ColorPickerPage(ColorPickerPageModel model)
         : base(model)
@@ -124,13 +126,22 @@
 
     private void SetupColors()
     {
-        if (Width < 0 || _initedColors) return;
-        _initedColors = true;
+        if (Width < 0) return;
+        // A margin of 50 is left before dividing; for example a width of 400 gives floor(350 / 52)
+        // = 6 swatches per row. Widths below 102 would give 0 or less, so a row always holds at
+        // least one swatch.
+        var colorsPerRow = Math.Max(1, Math.Floor((Width - 50) / _colorSize));
+        if (colorsPerRow == _colorsPerRow) return;
+        var isFirstBuild = _colorsPerRow == 0;
+        _colorsPerRow = colorsPerRow;
         _colorContainer.Children.Clear();
+        _colorContainer.RowDefinitions.Clear();
+        // Drops the swatch columns of an earlier build and keeps the two outer star columns.
+        while (_colorContainer.ColumnDefinitions.Count > 2)
+        {
+            _colorContainer.ColumnDefinitions.RemoveAt(1);
+        }
         _colors.Clear();
-        // A margin of 50 is left before dividing; for example a width of 400 gives floor(350 / 52)
-        // = 6 swatches per row.
-        var colorsPerRow = Math.Floor((Width - 50) / _colorSize);
         var currentRow = -1;
         var currentCol = -1;
 
@@ -194,11 +205,18 @@
             _colorContainer.Add(circlePositioner, col + 1, row);
         }
 
-        // Selects the stored color again so its outline, label and picture show as soon as the
-        // grid is built.
-        if (_viewModel.SelectedColor is not null)
+        if (_viewModel.SelectedColor is null) return;
+
+        // The first build selects the stored color again so its outline, label and picture show as
+        // soon as the grid is built. Later builds only outline the new swatch, because selecting
+        // again would replay the cross-fade.
+        if (isFirstBuild)
         {
             OnColorTapped(_viewModel.SelectedColor);
+        }
+        else
+        {
+            OutlineColor(_viewModel.SelectedColor);
         }
     }
 
@@ -219,16 +237,20 @@
 
     private void OnColorTapped(ProductColorViewModel choosenColor)
     {
+        OutlineColor(choosenColor);
+        _colorLabel.Text = choosenColor.Name;
+        _viewModel.SelectedColor = choosenColor;
+        ChangePicture(choosenColor.ProductImage);
+    }
+
+    private void OutlineColor(ProductColorViewModel choosenColor)
+    {
         // Only the chosen swatch gets the yellow stroke, and every other swatch gets a transparent
         // one, so at most one swatch is outlined.
         foreach (KeyValuePair<ProductColorViewModel, Border> entry in _colors)
         {
             entry.Value.Stroke = entry.Key == choosenColor ? RalvinexColors.RalvinexYellow : RalvinexColors.Transparent;
         }
-
-        _colorLabel.Text = choosenColor.Name;
-        _viewModel.SelectedColor = choosenColor;
-        ChangePicture(choosenColor.ProductImage);
     }
 
     private void ChangePicture(byte[] bytes)
